The payment-processing state object changes silently. When a payment is started, a return is registered, or the payment or send status moves on, nothing records what the state was before or what it became. When a terminal operation ends in an unexpected status, or a status goes back without a clear cause, nothing shows which update did it, what amount was involved, or whether the last response was replaced or kept. Each change to this state should leave a short diagnostic record of the before and after values. Recording it must not hold up other threads reading the object.

The class holds the amount, the return flag, the payment and send statuses, the last response and an info string. Every access goes through one private lock. Three writers change it: Update replaces everything and clears the response unless one is passed, UpdatePaymentStatus changes the payment status and replaces the response only when a non-null one is given, and UpdateSendStatus changes only the send status. None of them reports anything. The device manager calls Update when a sale or a return starts and UpdatePaymentStatus when a result arrives. So the only evidence of a payment's course is the final state a reader happens to fetch later, and the earlier values are overwritten.

That gap matters because the transitions are where things go wrong. An Update arriving while a previous payment is still in Process wipes its response without a trace. An UpdatePaymentStatus with a null response keeps an older reply, which can make a failed status look as if it came with a successful response. Neither case can be told apart afterwards. Each writer needs to state the old and the new values it handles, and for the response whether it was replaced or kept.

The project has no logger in this file, and I do not want to pull a dependency into a plain model class. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and the host can route it wherever it already sends diagnostics. So I import System.Diagnostics and use Trace.TraceInformation. I call the single-string overload on purpose. The text can contain an error message from the terminal, and the overload with format arguments would misread any braces in it.

The lock decides where the message is built. The old values exist only inside the lock, before the assignments, so each writer formats its message there into a local string. The Trace call comes after the lock is released, so a slow or blocking listener never holds up the getters or GetCloneData on other threads. The message therefore always describes the before and after of exactly one write, even if another write follows straight away. Two messages may reach the listener in a different order than the writes happened, and that is acceptable for diagnostics.

For the response I add a small private static helper that turns a response into "none" or "IsSuccess=…, Error=…". It reads IsSuccess and ErrorMessage, the same properties GetCloneData already copies. It does not print Check, CardHash or RNN: card-related values do not belong in a trace, and the success flag and error are what explain a status. For the same reason Info stays out of the messages, since it is free caller text of any length. UpdatePaymentStatus says "replaced by" the new response or "kept as" the stored one, which is exactly the difference its null check makes.

Take an object in its default state, and suppose the device manager starts a sale with Update(150m, false, "x", Process, Process, null). Today nothing is recorded. Afterwards the trace shows "Payment update: amount 0 -> 150, return False -> False, send Nothing -> Process, payment Nothing -> Process, response none -> none". Now suppose UpdatePaymentStatus is then called with Process and null. Today the stored response silently stays. Afterwards the trace shows "Payment status: Process -> Process, response kept as none". With a response whose IsSuccess is false and whose ErrorMessage is "declined", the same call yields "response replaced by IsSuccess=False, Error=declined".

Nothing a caller sees changes. The signatures, the defaults, the stored values, the clone and the lock behaviour stay as they are, and the formatting only reads fields that are already there. The class header comment gains a sentence saying the writers report through Trace after leaving the lock, so it keeps describing the class accurately. The method comments on Update, UpdatePaymentStatus and UpdateSendStatus remain true as written. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds. I still have to check that.

A test should attach a listener that collects messages and check four things. Update reports the previous and new amount and statuses. UpdatePaymentStatus with a null response reports "kept as" together with the stored response. UpdatePaymentStatus with a response reports "replaced by". UpdateSendStatus reports only the send transition. A second test should block inside the listener and confirm that GetPaymentStatus on another thread still returns, which proves the Trace call runs outside the lock.

@@ -3,8 +3,10 @@
  * payment, and takes one private lock for every read and write so threads can share an instance.
  * Callers read single values through the getters, or take a matching snapshot of all of them from
  * GetCloneData. Writers replace everything with Update, or change one status with
- * UpdatePaymentStatus or UpdateSendStatus.
+ * UpdatePaymentStatus or UpdateSendStatus. Every writer reports the change it makes through
+ * System.Diagnostics.Trace; the message is built under the lock and written after it is released.
  */
+using System.Diagnostics;
 using KKMCommon.Messages;
 
 namespace KKMLib.Models
@@ -132,8 +134,14 @@
             EnumStatus a_paymentStatus = EnumStatus.Process,
             ProcessPaymentResponse a_response = null)
         {
-            lock (Lock)
-            {
+            string message;
+            lock (Lock)
+            {
+                message = string.Format(
+                    "Payment update: amount {0} -> {1}, return {2} -> {3}, send {4} -> {5}, payment {6} -> {7}, response {8} -> {9}",
+                    Amount, a_amount, IsReturn, a_isReturn, SendStatus, a_sendStatus,
+                    PaymentStatus, a_paymentStatus, DescribeResponse(LastResponse), DescribeResponse(a_response));
+
                 Amount = a_amount;
                 Info = info;
                 IsReturn = a_isReturn;
@@ -141,6 +149,8 @@
                 PaymentStatus = a_paymentStatus;
                 LastResponse = a_response;
             }
+
+            Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -149,14 +159,24 @@
         /// </summary>
         public void UpdatePaymentStatus(EnumStatus a_paymentStatus, ProcessPaymentResponse a_response = null)
         {
-            lock (Lock)
-            {
+            string message;
+            lock (Lock)
+            {
+                message = string.Format(
+                    "Payment status: {0} -> {1}, response {2}",
+                    PaymentStatus, a_paymentStatus,
+                    a_response != null
+                        ? "replaced by " + DescribeResponse(a_response)
+                        : "kept as " + DescribeResponse(LastResponse));
+
                 PaymentStatus = a_paymentStatus;
                 if (a_response != null)
                 {
                     LastResponse = a_response;
                 }
             }
+
+            Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -164,10 +184,27 @@
         /// </summary>
         public void UpdateSendStatus(EnumStatus a_sendStatus)
         {
-            lock (Lock)
-            {
+            string message;
+            lock (Lock)
+            {
+                message = string.Format("Send status: {0} -> {1}", SendStatus, a_sendStatus);
                 SendStatus = a_sendStatus;
             }
+
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Short text for a response in trace output: its success flag and error message, or "none".
+        /// </summary>
+        private static string DescribeResponse(ProcessPaymentResponse response)
+        {
+            if (response == null)
+            {
+                return "none";
+            }
+
+            return string.Format("IsSuccess={0}, Error={1}", response.IsSuccess, response.ErrorMessage);
         }
     }
 }
